The reward row in the world-battle monster popup does not always match the log entry. An entry with no currency reward still shows the gold icon and whatever text its label already holds, and the row sits off centre. Reward slots and hero avatars hidden for one entry also stay hidden if the same popup is later given an entry that needs them. Each time the popup receives an entry, it should show exactly the heroes and rewards that entry has, with the visible rewards centred. Rows that include gold should look as they do today.

The reward part of initWithLog does three jobs in one stretch: it fills the labels and slots, adds up a total width along the way, and then positions everything from that total. The fault lies in how these jobs disagree about gold. The width starts at spriteGold.width whether or not a currency reward exists, while labelGold.width and the 10-unit gap are added only inside the currency branch. The positioning code then places both the icon and the label unconditionally and advances past both.

So when an entry carries only items, the gold icon is still part of the row, and the label keeps whatever text it had before, which is probably the prefab's text or that of an earlier entry. Nothing in these lines hides either of them. To a player this reads as a gold reward that the monster did not give, which is worse than a cosmetic slip.

The centring is wrong in the same case. Take an icon of width 30, a gold label of width 50 left over from before, and one item whose count label is 20 wide. Today the width comes to 30 plus 80 plus 20, or 130, so the row starts at -65. The icon goes to -65, the gold label to -25, the item to 65 and its count to 105, which ends at 125. The row runs from -65 to 125 instead of being balanced around zero.

With gold left out of both measuring and placing, the same entry measures 100. The row starts at -50, the item sits at -10 and its count at 30, ending at 50. The icon and its label are inactive, so what remains on screen is one item, properly centred.

The second weakness is that hiding goes only one way. Unused equipItems and labelGems are set inactive, and setMyHero sets an avatar inactive when m_HeroID is 0, but neither path ever sets anything active again. The first entry a popup receives is fine. A later one that needs a slot hidden earlier gets it filled, measured and positioned, yet still invisible.

For instance, take an entry with gold and one item, followed on the same popup by one with gold and two items, with the same widths as above and both counts 20 wide. The second row measures 290 and starts at -145. The second item is placed at 85 and its count at 125, but both were switched off for the first entry, so the right-hand hundred units look empty. Activating a slot at the moment it is filled gives the full row at the same positions.

I know that WorldBattleLogItem fetches the current popup from PopupManager and calls initWithLog on it with itself and its info. Whether the manager hands back a reused instance still has to be checked. I don't want the display to depend on that answer: the method is public, it takes a complete entry, and making it describe that entry fully costs a few SetActive calls.

I could patch the present block with an extra condition around the icon and another around the label, but that keeps the width arithmetic scattered through the reward loop while the matching steps live further down. That separation is exactly what let the two disagree. I prefer to let the loop only fill things and remember what it filled, namely whether there is gold and how many item slots are in use. Measuring and placing then both work from those two facts, side by side, with the 10 and 40 units named once as constants.

Another option is to keep the icon visible and write "x0" when no currency reward is present. The loop already treats a zero ID, type or count as an empty slot and skips it, so the popup's own rule is that an absent reward is not displayed. Hiding the icon follows that rule; printing a zero contradicts it.

Order matters inside the loop. I activate the gold widgets or an item slot before assigning the text, because the label's width is read afterwards and a label that is inactive probably does not refresh its size reliably. Measuring after the whole loop also means the width is taken from the final text. If an entry ever held two currency rewards, the last text would win as it does now, but its width would count once instead of once per reward.

Item rewards beyond the last equip slot remain left out. Today they raise itemIndex without being filled or measured, and the placing loop is bounded by equipItems.Length anyway, so nothing visible depends on that extra counting. Counting only filled slots makes the number directly usable as the bound for placing and for hiding the rest. An entry with no usable rewards ends up with a width of zero and every reward widget inactive, which is the honest picture.

Rows with gold must not move. With the icon at 30, the gold label at 50 and one item with a 20-wide count, the new measure gives 30 plus 10 plus 50 plus 80 plus 20, or 190, and the placement lands at -95, -55, 35 and 75. Those are the figures the existing comment beside the centring code already gives, so it can stay as it is. I also keep the halving as integer division, so odd widths round as they do today.

On the surface other code relies on, initWithLog, setMyHero and the public widget fields keep their names and types, and the lock text is still refreshed as the last step of initialisation. The new helpers are private. An existing test reads labelMonsterName, labelTile and labelFirst from the popup and then calls onLockClick, and none of that touches the reward row, so it should be unaffected. The class comment and the comment about setMyHero need a small update, since re-initialising becomes something the popup supports.

Tests should pin down an entry with one item and no currency reward, checking that spriteGold and labelGold are inactive and that the row's left and right ends balance to within the rounding of the halved width. A second case should initialise the same popup twice, first with fewer heroes and items and then with more, and check that every needed slot is active, followed by the reverse order to check that leftovers disappear. A gold-plus-item entry with known widths guards the present positions, and an entry with no rewards covers the empty row.

@@ -1,6 +1,7 @@
 /*
  * Shows one world-battle monster log entry: the monster's avatar and name, the tile coordinates,
- * up to three of the player's heroes, a first-kill note, and a centred row of rewards. initWithLog
+ * up to three of the player's heroes, a first-kill note, and a centred row holding only the rewards
+ * the entry has. initWithLog may run again on the same popup to show another entry. It
  * must run first, because it stores the log and list item that every click handler and callback
  * reads. The lock and delete clicks send a CGWorldlogOperate packet for the entry's pool index and
  * show a network loading overlay. Their callbacks hide the overlay, then either update the lock
@@ -27,6 +28,11 @@
 	private WorldBattleLogItem m_LogItem;
 	private WORLDLOG_INFO m_LogInfo;
 	
+	// Space between the gold icon and the gold label in the reward row.
+	private const int GOLD_ICON_GAP = 10;
+	// Distance from an equip item's centre to either of its edges in the reward row.
+	private const int ITEM_HALF_WIDTH = 40;
+	
 	public WorldBattleMonsterPopup() : base(PopupTypes.ePT_WorldBattleMonsterPopup)
 	{
 	}
@@ -50,7 +56,7 @@
 		labelTile.text = string.Format("[u]<{0},{1}>[/u]", x, y);
 		
 		// Exactly three slots are read from the player's team; setMyHero skips indexes beyond
-		// heroAvatars and hides slots whose hero ID is 0.
+		// heroAvatars, hides slots whose hero ID is 0 and shows the others again.
 		for(uint i = 0; i < 3u; ++i)
 		{
 			setMyHero(i, m_LogInfo.m_MyTeam.m_HeroBrief[i]);
@@ -63,10 +69,18 @@
 			labelFirst.text = string.Format(Localization.Get("UI_TEXT_WORLD_BATTLE_FIRST_KILL"), monsterData.iLevel, (monsterData.iLevel + 1));
 		}
 	
-		// layoutWidth starts at the gold icon's width and grows with each shown reward; itemIndex
-		// stays -1 when no item reward was placed.
-		int layoutWidth = spriteGold.width;
-		int itemIndex = -1;
+		showRewards();
+		refreshLockText();
+	}
+	
+	// Fills the reward row from the stored log, hides every part the log has no reward for and
+	// centres what is left.
+	private void showRewards()
+	{
+		// These two values describe the whole row: whether the gold icon and label are used, and
+		// how many equip slots are filled, counted from the first.
+		bool hasGold = false;
+		int itemCount = 0;
 		foreach(REWARD_ITEM reward in m_LogInfo.m_Reward)
 		{
 			// Rewards with a zero ID, type or count are treated as empty slots.
@@ -77,68 +91,103 @@
 			if(type == ENUM_REWARD_TYPE.REWARD_TYPE_CURRENCY)
 			{
 				//唯一的金币
+				// Shown before the text is set, so that the label is active when it is measured.
+				setGoldVisible(true);
 				labelGold.text = string.Format("x{0}", reward.m_RewardNum);
-				layoutWidth += labelGold.width;
-				layoutWidth += 10;
+				hasGold = true;
 			}
 			else if(type == ENUM_REWARD_TYPE.REWARD_TYPE_ITEM)
 			{
-				// Item rewards past the last equip slot still raise itemIndex but are neither
-				// filled nor measured.
-				++itemIndex;
-				if(itemIndex >= 0 && itemIndex < equipItems.Length)
+				// Item rewards past the last equip slot have no place in the row and are left out.
+				if(itemCount < equipItems.Length)
 				{
-					equipItems[itemIndex].initWithRewardData(reward);
-					labelGems[itemIndex].text = string.Format("x{0}", reward.m_RewardNum);
-					// These 80 units match the two 40-unit steps used when each item is positioned
-					// below.
-					layoutWidth += 80;
-					layoutWidth += labelGems[itemIndex].width;
+					setItemVisible(itemCount, true);
+					equipItems[itemCount].initWithRewardData(reward);
+					labelGems[itemCount].text = string.Format("x{0}", reward.m_RewardNum);
+					++itemCount;
 				}
 			}
 		}
 		
+		// Whatever was not filled above may still be visible from the prefab or an earlier entry.
+		if(!hasGold)
+		{
+			setGoldVisible(false);
+		}
+		for(int i = itemCount; i < equipItems.Length; ++i)
+		{
+			setItemVisible(i, false);
+		}
+		
+		layoutRewards(hasGold, itemCount);
+	}
+	
+	// Returns the full width of the visible row. Each step here has its counterpart in
+	// layoutRewards, so the two must change together.
+	private int measureRewards(bool hasGold, int itemCount)
+	{
+		int layoutWidth = 0;
+		if(hasGold)
+		{
+			layoutWidth += spriteGold.width + GOLD_ICON_GAP;
+			layoutWidth += labelGold.width;
+		}
+		
+		for(int i = 0; i < itemCount; ++i)
+		{
+			layoutWidth += ITEM_HALF_WIDTH * 2;
+			layoutWidth += labelGems[i].width;
+		}
+		return layoutWidth;
+	}
+	
+	private void layoutRewards(bool hasGold, int itemCount)
+	{
 		//居中布局
-		int banchWidth = -(layoutWidth / 2);
+		int banchWidth = -(measureRewards(hasGold, itemCount) / 2);
 		
 		// Starting at minus half the width centres the row on zero; for example, icon 30, gold
 		// label 50 and one item with label 20 give 190, so the icon sits at -95, the label at -55,
 		// the item at 35 and its count at 75.
-		var position = spriteGold.transform.localPosition;
-		position.x = banchWidth;
-		spriteGold.transform.localPosition = position;
-		banchWidth += spriteGold.width + 10;
-		
-		position = labelGold.transform.localPosition;
-		position.x = banchWidth;
-		labelGold.transform.localPosition = position;
-		banchWidth += labelGold.width;
-		
-		// Slots up to itemIndex are placed left to right; the rest are hidden.
-		for(int i = 0; i < equipItems.Length; ++i)
-		{
-			if(i <= itemIndex)
-			{
-				banchWidth += 40;
-				
-				position = equipItems[i].transform.localPosition;
-				position.x = banchWidth;
-				equipItems[i].transform.localPosition = position;
-				banchWidth += 40;
-				
-				position = labelGems[i].transform.localPosition;	
-				position.x = banchWidth;
-				labelGems[i].transform.localPosition = position;
-				banchWidth += labelGems[i].width;
-			}
-			else
-			{
-				equipItems[i].gameObject.SetActive(false);
-				labelGems[i].gameObject.SetActive(false);
-			}
-		}
-		
-		refreshLockText();
+		if(hasGold)
+		{
+			setRowX(spriteGold.transform, banchWidth);
+			banchWidth += spriteGold.width + GOLD_ICON_GAP;
+			
+			setRowX(labelGold.transform, banchWidth);
+			banchWidth += labelGold.width;
+		}
+		
+		// Filled slots are placed left to right, each followed by its count.
+		for(int i = 0; i < itemCount; ++i)
+		{
+			banchWidth += ITEM_HALF_WIDTH;
+			setRowX(equipItems[i].transform, banchWidth);
+			banchWidth += ITEM_HALF_WIDTH;
+			
+			setRowX(labelGems[i].transform, banchWidth);
+			banchWidth += labelGems[i].width;
+		}
+	}
+	
+	// Moves one part of the reward row horizontally and keeps its height and depth.
+	private void setRowX(Transform target, int x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
+	}
+	
+	private void setGoldVisible(bool visible)
+	{
+		spriteGold.gameObject.SetActive(visible);
+		labelGold.gameObject.SetActive(visible);
+	}
+	
+	private void setItemVisible(int index, bool visible)
+	{
+		equipItems[index].gameObject.SetActive(visible);
+		labelGems[index].gameObject.SetActive(visible);
 	}
 	
 	public void setMyHero(uint index, HERO_BRIEF_INFO heroInfo)
@@ -147,6 +196,8 @@
 		{
 			if(heroInfo.m_HeroID != 0)
 			{
+				// The slot may have been hidden for an earlier entry.
+				heroAvatars[index].gameObject.SetActive(true);
 				heroAvatars[index].showAs(heroInfo);
 			}
 			else
